When the license manager service is installed but stopped, the running check only reports that it is unavailable. The activation wizard then has no choice but to give up. Callers should be able to ask the check to start a stopped service and wait a bounded time for it to come up. The default behaviour must stay as it is.

CheckLmsRunning opens a ServiceController for "hasplms" and compares Status with Running. Any other state becomes NoService. A missing service surfaces as an exception whose inner Win32 code 1060 also maps to NoService. So a manager that is merely stopped, for example after a reboot with manual start, looks the same as one that is absent. Nothing here tries to recover, although ServiceController, already in use, can start the service.

I want an optional startIfStopped parameter that defaults to false, so the existing parameterless call compiles and behaves exactly as today. When it is set and the status is Stopped, the method calls Start and then WaitForStatus(Running) with a timeout taken from a new private constant, lmsStartTimeoutSec = 30. It only acts on Stopped and not on every non-Running state. StartPending will come up on its own, and Paused or StopPending are states an activation tool should not force. I keep the existing status comparison afterwards as the single place that decides between StatusOk and NoService, rather than setting the result inside the new branch.

A wait that runs out throws the ServiceProcess TimeoutException. I catch that locally, call Refresh, and fall through, so a service still in StartPending is reported as NoService, which is what it is. The name must be fully qualified because System also defines a TimeoutException. A failed Start, for example access denied, throws InvalidOperationException with an inner Win32Exception. The existing catch already turns that into Exception, or into NoService for code 1060, and logs the native code. The existing log line still records the final status. The comment describing the mapping has to mention the new start step.

Take a stopped service: CheckLmsRunning() gives NoService and false, today and afterwards. CheckLmsRunning(true) starts it and, if it reaches Running within 30 seconds, gives StatusOk and true. A test with a stopped service should pin down that the default call still reports NoService and does not change the service state.

@@ -18,6 +18,8 @@
 public static class rtu_win
 {
 	private const string dll_name = "rtu_windows.dll";
+	// сколько ждать запуска сервиса менеджера (сек)
+	private const int lmsStartTimeoutSec = 30;
 
 	/// <summary>
 	/// Native int results are cast straight into this type, so values with no named member still
@@ -112,15 +114,29 @@
 	{
 	}
 
-	public static bool CheckLmsRunning()
+	public static bool CheckLmsRunning(bool startIfStopped = false)
 	{
 		rtuLastErr = RtuErr.RtuErrMin;
 		try
 		{
-			// Looks up the Windows service by name. Any status other than Running maps to
-			// NoService. A service that is not installed shows up as an exception, and its inner
-			// Win32 code then decides between NoService and Exception.
+			// Looks up the Windows service by name. When startIfStopped is set and the service is
+			// Stopped, it is started and given up to lmsStartTimeoutSec seconds to reach Running.
+			// Any status other than Running afterwards maps to NoService. A service that is not
+			// installed shows up as an exception, and its inner Win32 code then decides between
+			// NoService and Exception.
 			ServiceController ctlLm = new ServiceController("hasplms");
+			if (startIfStopped && ctlLm.Status == ServiceControllerStatus.Stopped)
+			{
+				ctlLm.Start();
+				try
+				{
+					ctlLm.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(lmsStartTimeoutSec));
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					ctlLm.Refresh();
+				}
+			}
 			if (ctlLm.Status == ServiceControllerStatus.Running)
 			{
 				rtuLastErr = RtuErr.StatusOk;
